When listing extra activities, a filter with only a start date or only an end date is silently treated as if it had no dates, so every activity in the requested status comes back. A single date should narrow the list: activities starting on or after the start date, or ending on or before the end date. Filters with both dates, no dates or a validated date must behave as they do now.

GetExtraActivityList starts from a default predicate that only asks for a nonzero TerritoryId, and swaps in a date range when StartDate has a value and, nested inside that, EndDate has one too. A start date alone enters the outer check and does nothing there. An end date alone never gets past the outer check. In both cases the default stays in force, and the caller receives a list that looks filtered but ignores the date it asked for. Nothing signals this, so a screen offering "from" and "to" fields would show wrong results as soon as one is left blank.

I want each bound to work by itself with the meaning it already has in the pair: StartDate tests the activity's own start with >=, EndDate tests its own end with <=. One alternative is to fill the missing bound with an extreme date and reuse the range expression. That would add an artificial comparison on the open side, and a record with no value there would probably drop out for a reason the caller never gave. Another is an overlap test, where a start date alone keeps anything still running on that day, but then the same field would mean one thing alone and another in a pair. Separate branches avoid both problems and use only comparisons of the kind the range already sends to Realm.

The territory check needs a decision. The two-bound predicate does not include it, while a one-bound filter today falls back to it. If the new one-bound predicates dropped it, supplying a date could bring in records with TerritoryId 0 that the same filter leaves out now. I keep it in those two branches, so a single date can only narrow the present result. The two-bound expression stays as it is.

Take a filter with StartDate 1 March and no EndDate, and an activity in the requested status with TerritoryId 7 that runs 10 to 12 February. Today it is returned, because only the territory is tested; with the new condition it is left out, since 10 February is before 1 March. An activity from 28 March to 2 April is still returned for that filter. With EndDate 31 March alone it is returned today but will be excluded, because it ends on 2 April.

The validated date is still examined afterwards and replaces whatever the range logic chose, so it overrides a single bound just as it overrides a pair. The method signature does not change, so the IExtraActivityRepository binding in CoreModule is unaffected. The comments saying both bounds are required have to change with the behaviour. Tests should pin each bound alone, including an activity falling exactly on the bound, which is kept, and a TerritoryId 0 record, which stays out. They should also check that both bounds, no dates, and a validated date combined with one bound give the same lists as before.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Orders by filter.Desc direction when a sort is given, filters by exact Status match plus
         /// the date predicate, then maps each record to a model in that order.
+        /// filter.StartDate and filter.EndDate may be given together or alone; a missing one leaves
+        /// that side of the range open. filter.ValidatedDate, when given, takes the place of both.
         /// </summary>
         public List<ExtraActivityModel> GetExtraActivityList(ExtraActivityModel filter, ExtraActivitySortEnum sort = ExtraActivitySortEnum.None)
         {
@@ -37,18 +39,26 @@
             var desc = filter.Desc;
 
             List<KExtraActivity> extraActivitysInfo = null;
-            // Applies when neither a full start/end range nor a validated date is supplied,
-            // keeping only records with a nonzero TerritoryId.
+            // Applies when no start, end or validated date is supplied, keeping only records with a
+            // nonzero TerritoryId.
             Expression<Func<KExtraActivity, bool>> predicate = q => q.TerritoryId != 0;
-            // Both bounds are required; a start date alone leaves the default predicate. The range
-            // keeps only activities lying wholly inside it, e.g. bounds 1–31 Mar keep an activity
-            // from 5–10 Mar but not one from 28 Mar–2 Apr.
-            if(filter.StartDate.HasValue) {
-                if(filter.EndDate.HasValue) {
-                    var startDate = filter.StartDate.Value;
-                    var endDate = filter.EndDate.Value;
-                    predicate = q => q.StartDate >= startDate && q.EndDate <= endDate;
-                }
+            if(filter.StartDate.HasValue && filter.EndDate.HasValue) {
+                // The full range keeps only activities lying wholly inside it, e.g. bounds
+                // 1–31 Mar keep an activity from 5–10 Mar but not one from 28 Mar–2 Apr.
+                var startDate = filter.StartDate.Value;
+                var endDate = filter.EndDate.Value;
+                predicate = q => q.StartDate >= startDate && q.EndDate <= endDate;
+            }
+            else if(filter.StartDate.HasValue) {
+                // Open end: keeps activities that begin on or after the start date. The territory
+                // check stays, so a single bound only narrows the default list.
+                var startDate = filter.StartDate.Value;
+                predicate = q => q.TerritoryId != 0 && q.StartDate >= startDate;
+            }
+            else if(filter.EndDate.HasValue) {
+                // Open start: keeps activities that finish on or before the end date.
+                var endDate = filter.EndDate.Value;
+                predicate = q => q.TerritoryId != 0 && q.EndDate <= endDate;
             }
             // Checked after the range, so when a validated date is given it replaces the range and
             // keeps records validated on or after that date.
